Saving a single row of the application policy grid reports success even when the permission id sent with the request is not a whole number, although nothing is stored. An administrator is told the change took effect when it did not. Such a request should be recorded in the log and answered with an error saying the input is invalid. Saving with a valid id, or with none, should behave as before.

SaveRowPolicy decides whether the request is usable by asking only whether ApplicationPermissionId is non-null. Whether that value is an integer is asked later, inside the loop over the roles, and a failed parse there merely skips the body. The loop then runs to its end having saved nothing, and the method goes on to the notice with Messages.Successful. The cause is that the check sits in a place where failure has no consequence, while the branch that reports bad input guards against null alone.

The id does not depend on the role, so parsing it once per role gains nothing. I read it once into a string and make int.TryParse the condition of the outer if. TryParse returns false for a null string, so the absent case still lands in the else branch without a separate null test. The alternative of counting saves in the loop and comparing afterwards would be worse, because an application with no roles would then look like a bad request. With the parse settled before the loop, a valid id and an empty role list still end in success, as they do today.

With the id "abc" and a role named Admin, the present lines enter the loop, fail the parse for Admin, save nothing and return the success notice. The new lines fail the parse at the outer condition, write the alert with the request as JSON and return an error notice with Messages.InvalidInputsValue. With the id "7" both versions build a policy for Admin and permission 7, look up the posted field "Admin_7", set CanUse if it is there, and save. I keep the posted text, not the parsed number, in that key, so the lookup is the same as now for every id that parses, including one written with leading zeros.

The else branch now serves two situations, so its notice has to tell them apart. A missing id keeps Messages.MissingRequiredParameter; a present but unusable one gets Messages.InvalidInputsValue, which the log call just above already uses. The log entry itself stays as it is, so a malformed id is still filed there under ResultType.FieldMissing. That is slightly loose, but the JSON of the request goes with it, so the cause can be found. An empty string and a number too large for an int also fail the parse, and both now get the invalid-input notice in place of a false success.

A test should pin down that "abc", an empty string and an oversized number each give the error notice and no save, that a missing id still gives the missing-parameter notice, and that "7" saves one policy per role and reports success. The value returned by ApplicationPolicyHandler.Save is still assigned and not examined, so a save that fails in the database is probably still reported as successful. That is a separate question about what SqlResult offers, and I leave it alone here.

@@ -106,31 +106,28 @@
                 Titles.PagePermission, Messages.NoAccess, User.Message(Messages.NoAccess));
             return UltraPage.ShowError(User, RunOption, Messages.NoAccess, User.Message(Messages.NoAccess), Suggestions.ContactYoursystemsAdministrator);
         }
-        // The row's permission id is required; when it is absent, the else branch logs the whole
-        // request as JSON and returns a missing-parameter notice.
-        if (BaseDetail["ApplicationPermissionId"] != null)
+        // The row's permission id is required and must be an integer; when it is absent or does
+        // not parse, the else branch logs the whole request as JSON and returns an error notice.
+        string PermissionId = BaseDetail["ApplicationPermissionId"]?.ToString();
+        if (int.TryParse(PermissionId, out int ApplicationPermissionId))
         {
             ApplicationRoles Roles = Application.ApplicationInfo.Roles;
             // One policy record is written per configured role for this permission, so a grid with
             // three roles causes three saves.
             foreach (ApplicationRole Role in Roles)
             {
-                // If the id is present but is not an integer, every iteration skips its save and
-                // the method still returns the success notice.
-                if (BaseDetail["ApplicationPermissionId"] != null && int.TryParse(BaseDetail["ApplicationPermissionId"].ToString(), out int ApplicationPermissionId))
-                {
-                    using (ApplicationPolicy Setting = new ApplicationPolicy(Role.ApplicationRoleId, ApplicationPermissionId))
-                    {
-                        // The posted field is keyed by role name and permission id, so role Admin
-                        // with id 7 gives "Admin_7", matching the checkbox names built in
-                        // ShowPolicy. When the field is absent, CanUse keeps whatever the new
-                        // ApplicationPolicy object holds, and that value is still saved.
-                        if (BaseDetail[Role.RoleName + "_" + BaseDetail["ApplicationPermissionId"].ToString()] != null)
-                        {
-                            Setting.CanUse = Code.CheckBoolean(BaseDetail[Role.RoleName + "_" + BaseDetail["ApplicationPermissionId"].ToString()].ToString());
-                        }
-                        SqlResult Sql = ApplicationPolicyHandler.Save(User, RunOption, Setting);
-                    }
+                using (ApplicationPolicy Setting = new ApplicationPolicy(Role.ApplicationRoleId, ApplicationPermissionId))
+                {
+                    // The posted field is keyed by role name and permission id, so role Admin
+                    // with id 7 gives "Admin_7", matching the checkbox names built in
+                    // ShowPolicy. When the field is absent, CanUse keeps whatever the new
+                    // ApplicationPolicy object holds, and that value is still saved.
+                    string FieldName = Role.RoleName + "_" + PermissionId;
+                    if (BaseDetail[FieldName] != null)
+                    {
+                        Setting.CanUse = Code.CheckBoolean(BaseDetail[FieldName].ToString());
+                    }
+                    SqlResult Sql = ApplicationPolicyHandler.Save(User, RunOption, Setting);
                 }
             }
             return JavaScript.ShowNotice(User, LogType.UserAction, Titles.Application, Messages.Successful);
@@ -138,7 +135,9 @@
         else
         {
             Application.Savelog(User, RunOption, LogType.Alert, ResultType.FieldMissing, Titles.MissingField, Messages.InvalidInputsValue, RunOption.SaveToJson(User, BaseDetail));
-            return JavaScript.ShowNotice(User, LogType.Error, Titles.PagePermission, Messages.MissingRequiredParameter);
+            // A missing id and an id that is not an integer get different messages.
+            return JavaScript.ShowNotice(User, LogType.Error, Titles.PagePermission,
+                PermissionId == null ? Messages.MissingRequiredParameter : Messages.InvalidInputsValue);
         }
     }
 
